Stopping a tween group through PlayToStop always eases to the middle of the animation over half a second, and nobody placing the component can change either value. Let each component choose in the inspector where its tweens come to rest and how long the ease takes, with zero time meaning an immediate stop. Components left untouched must behave exactly as they do now.

PlayToStop is the public way to halt the group, and it calls Stop with no argument, so the target is always the default factor of 0.5 that the coroutine's comment mentions. The time is just as rigid: the loop runs while curTime is below the literal 0.5f, and the Lerp divides by the same literal. A panel that should settle at its end position, or a hint that should stop faster, has no way to ask for it. Half a second towards the midpoint is a reasonable default, but it suits only some animations.

I want both values as public fields beside the existing flags, because this component is already set up that way and its argument-free Play methods are probably wired to buttons in the inspector. Giving PlayToStop parameters would serve code callers but do little for such wiring, and it would change a signature others may rely on. So StopFactor and StopDuration both start at 0.5f, and PlayToStop passes StopFactor on. Objects saved before the fields exist have no value stored for them, so Unity keeps the initialisers and their stop stays the same. MainCity uses PalyTween and PlayReverse on this component, and neither call needs to change.

Take a tween at factor 0.2. Today the sample at curTime 0.25 is 0.35, halfway to 0.5, and the defaults give the same number because the duration is still 0.5. With StopFactor at 1 and StopDuration at 1, the same moment is a quarter of the way from 0.2 to 1, so the sample is 0.4 and the blend carries on until a full second has passed. The present lines give 0.35 there whatever the designer wants.

A duration of zero deserves care, since it now sits under a division. The loop condition compares curTime, which starts at 0, with the duration, so zero or a negative value skips the body and the division never happens. What remains is the Sample after the loop, which sets the exact target, so the tween snaps into place. I copy the field into a local before the loop: if someone changes StopDuration halfway through, the ratio would otherwise jump and the tween would visibly skip. StopFactor gets a Range of 0 to 1, which keeps the inspector slider within a tween's normal span, though it does not clamp values assigned from code.

The comments have to follow, because both the class header and the note above the loop promise a fixed half second. A play mode test should pin three things: with untouched fields the tween ends at 0.5 after about half a second; with custom values it ends at StopFactor and is still blending before StopDuration has elapsed; and with StopDuration at 0 it reaches the target without any intermediate samples.

@@ -1,7 +1,7 @@
 /*
  * Gathers the UITweener components on its own GameObject once and drives them as a group. It can
- * restart them forward, reverse them from the end, or ease them to a fixed factor over half a
- * second and then switch them off. With AotuEnablePaly set, enabling restarts the group and
+ * restart them forward, reverse them from the end, or ease them to StopFactor over StopDuration
+ * seconds and then switch them off. With AotuEnablePaly set, enabling restarts the group and
  * disabling rewinds it. IsDisableDestroy destroys the GameObject on disable. The public Play
  * methods wrap these actions, or activate and deactivate objects, for outside callers.
  */
@@ -13,6 +13,15 @@
 {
 	public bool AotuEnablePaly; //自动从初始化s 进行播放 
 	public bool IsDisableDestroy;//刚刚在Awake里面获取所有Tween动画负责，在OnEnable的时候进行播放（进行初始化），在OnDisable时候判断是否自动播放Reset；
+	/// <summary>
+	/// PlayToStop 时动画停在的进度（0为起点，1为终点）
+	/// </summary>
+	[Range(0f, 1f)]
+	public float StopFactor = 0.5f;
+	/// <summary>
+	/// PlayToStop 时过渡到 StopFactor 的时间（秒），小于等于0时立即停止
+	/// </summary>
+	public float StopDuration = 0.5f;
 	private List<UITweener> m_ListTween = new List<UITweener>();
 	void Awake()
 	{
@@ -95,14 +104,18 @@
 		
 		float Lerpfactor = CurFactor;
 		
-		// Blends over a fixed 0.5 s from the current factor to the target. For example, going from
-		// 0.2 to the default 0.5, the sample at curTime 0.25 is 0.35. curTime can overshoot 0.5,
-		// so the Sample after the loop sets the exact target.
-		while(curTime < 0.5f)
+		// Read once, so that changing StopDuration during the blend does not make it jump.
+		float duration = StopDuration;
+		
+		// Blends over the duration from the current factor to the target. For example, going from
+		// 0.2 to 0.5 in 0.5 s, the sample at curTime 0.25 is 0.35. curTime can overshoot the
+		// duration, so the Sample after the loop sets the exact target. With a duration of 0 or
+		// less the loop is skipped and only that Sample is applied.
+		while(curTime < duration)
 		{
 			curTime += Time.deltaTime;
 			
-			Lerpfactor = Mathf.Lerp(CurFactor, factor, curTime/0.5f);
+			Lerpfactor = Mathf.Lerp(CurFactor, factor, curTime/duration);
 			
 			tween.Sample(Lerpfactor, true);
 		
@@ -151,7 +164,7 @@
 	}
 	public void PlayToStop()
 	{
-		Stop();
+		Stop(StopFactor);
 	}
 	public void PlayToDestroy()
 	{
